An Aufbuchleser that is stored before its firmware version is fully known never gets its locker names. While any version part is missing nothing is sent, and when the complete version arrives later, the missing old version also counts as a reason not to send. The reader then probably keeps running without names. Please have the locker names sent as well when a supporting firmware version becomes known for the first time. Such a change then stores one more released transaction. New components, upgrades from below the minimum and updates between supporting versions should behave as they do today.

The locker-name part of CreateTransactionsInDbFromKomponentenChanges first demands that the new entity has all three firmware parts and that together they reach MinimumAufbuchleserFirmwareversionForLockerNames. Only then does it look at the old entity. With no old entity it sends. With an old entity it sends only if all three old parts are present, at least one part differs, and the old version lies below the minimum. An old entity with a missing part falls through both branches, so sendTransaktion stays false.

That leaves a gap between two saves. A component created without a firmware version fails the outer condition, so its creation sends nothing. When the version is filled in later, an old entity exists, its parts are null, and the else-if rejects it. On the update after that, the old version already supports names, so nothing is sent either. The one moment at which the names could go out passes unused, and this branch does not make up for it until the firmware drops below the minimum and rises again, or a part goes missing and a supporting version is still missed in the same way.

The question the code really wants to ask is whether the component could use locker names before this change. An unknown version should answer no, just like one that is too old. I therefore put that question into one private static helper, UnterstuetztSchranknamen, which returns false if the component or any version part is null and otherwise compares the VersionTriplet with the minimum. The new entity must pass it, and an existing old entity must fail it. I could instead bolt another else-if for null parts onto the present chain, but then the three null checks and the triplet construction would stand there in yet another variant, and the two sides could drift apart.

Take an old entity with Major, Minor and Patch all null and a new one exactly at the minimum. Under the present lines the outer condition holds, the else-if is false, and sendTransaktion ends as false. With the helper, the new entity passes, the old one fails, and sendTransaktion becomes true. An old entity with Major 3, Minor 2 and a null Patch goes the same way: nothing today, a send afterwards. For an old version one patch below the minimum and a new one at it, both forms give true.

The explicit comparison of the three parts becomes unnecessary. If the new version is at or above the minimum and the old one is below it, they cannot be equal, so the difference follows from the two helper results. If both are at or above the minimum, whether equal or not, the old entity passes the helper and nothing is sent, which matches the present result. A new entity that is incomplete or too old still stops before the old one is considered.

The actor id needs some care, because BuildDownTapLockerNamesTransactionAsync takes it as a long. Today its null check sits beside sendTransaktion, after all the version work. I move it to the outer condition, where it replaces the long firmware check, so the cast stays protected and a component without an actor still sends nothing here. This also keeps the nesting as it is. The limit remains that a firmware version which arrives while no actor exists does not trigger a send, and a later actor alone does not make up for it.

One consequence is a possible repeat: if a stored version loses a part and later becomes complete again, the names go out again. I accept that, since resending the names is probably harmless, while leaving them out is the fault I want to remove. Callers notice the wider trigger as an additional record in the saved batch, and an update that would otherwise collect nothing now reaches the save and returns true. The description of kompEntityAlt should state how an incomplete old version is read, and the comment that promises no send in that case has to change.

A test should use an Aufbuchleser with an actor and a locker-name builder that returns a record. It should pin down one locker-name record for an old version that is entirely null and for one where only the patch is missing, each with a new version at the minimum. Beside these belong the cases that must hold: no old entity sends, old below and new at the minimum sends, both at or above the minimum does not, and an incomplete new version does not. A case without an actor should confirm that the builder is not called from this branch.

@@ -121,7 +121,8 @@
         /// Erstellt die übermittelten Up Daten an den DB Dienst.
         /// </summary>
         /// <param name="kompEntityNeu">Die aktualisierte Türkomponente.</param>
-        /// <param name="kompEntityAlt">Optionale alte Türkomponente.</param>
+        /// <param name="kompEntityAlt">Optionale alte Türkomponente. Ist ihre Firmwareversion unvollständig, gilt sie als Version
+        /// ohne Unterstützung für Schranknamen.</param>
         /// <param name="withTransaction">Flag ob ein DBTransaktion gestartet werden soll.</param>
         /// <returns>True falls erfoglreich, sonst False.</returns>
         public async Task<bool> CreateTransactionsInDbFromKomponentenChanges(Tuerkomponente kompEntityNeu, bool withTransaction, Tuerkomponente? kompEntityAlt = null) 
@@ -161,35 +162,27 @@
                 await foreach (var transaction in CreateTapTransactionsForChangedValuesAsync(kompEntityAlt, kompEntityNeu, transaktionId, aenderungsnummer).Where(t => t.Bauform == Tuerkomponente.Bauformen.Aufbuchleser))
                     transaktionen.Add(transaction);
 
-				// Locker-name transactions depend on the firmware version, so all three version
-				// parts must be present.
-				if (kompEntityNeu is not null && kompEntityNeu.FirmwareversionMajor is not null && kompEntityNeu.FirmwareversionMinor is not null && kompEntityNeu.FirmwareversionPatch is not null)
-                {
-                    if (new VersionTriplet((int)kompEntityNeu.FirmwareversionMajor!, (int)kompEntityNeu.FirmwareversionMinor!, (int)kompEntityNeu.FirmwareversionPatch!) >= TuerkomponentenManager.MinimumAufbuchleserFirmwareversionForLockerNames)
+				// Locker-name transactions need an actor to address and a firmware version that
+				// supports locker names.
+				if (transaktionId is not null)
+                {
+                    if (UnterstuetztSchranknamen(kompEntityNeu))
                     {
-                        // Send when the component is new (no old entity), or when the firmware
-                        // changed from below the minimum to at or above it. Example: old below
-                        // minimum, new at minimum gives send; both above gives no send. An old
-                        // entity with a missing version part also gives no send.
+                        // Send when the component is new (no old entity), or when the old firmware
+                        // did not support locker names yet, because it was below the minimum or not
+                        // completely known. Example: old below minimum or with a missing version
+                        // part, new at minimum gives send; both above gives no send.
                         bool sendTransaktion = false;
                         //kompEntityAlt wird befüllt, nachdem der Worker ausgeführt wurde, daher für Erstellung eine neue Komponente beachten
                         if (kompEntityAlt is null)
                         {
                             sendTransaktion = true;
                         }
-                        else if(kompEntityAlt.FirmwareversionMajor is not null && kompEntityAlt.FirmwareversionMinor is not null && kompEntityAlt.FirmwareversionPatch is not null)
+                        else if (!UnterstuetztSchranknamen(kompEntityAlt))
                         {
-                            if(kompEntityNeu.FirmwareversionMajor != kompEntityAlt.FirmwareversionMajor
-                                || kompEntityNeu.FirmwareversionMinor != kompEntityAlt.FirmwareversionMinor
-                                || kompEntityNeu.FirmwareversionPatch != kompEntityAlt.FirmwareversionPatch)
-                            {
-                                if(new VersionTriplet((int)kompEntityAlt.FirmwareversionMajor!, (int)kompEntityAlt.FirmwareversionMinor!, (int)kompEntityAlt.FirmwareversionPatch!) < TuerkomponentenManager.MinimumAufbuchleserFirmwareversionForLockerNames)
-                                {
-                                    sendTransaktion = true;
-                                }
-                            }
+                            sendTransaktion = true;
                         }
-                        if(sendTransaktion && transaktionId is not null)
+                        if(sendTransaktion)
                         {
                             // Built with the actor id; a null result adds nothing.
                             var sendLockerNameTransaction = await BuildDownTapLockerNamesTransactionAsync((long)transaktionId, false);
@@ -255,6 +248,21 @@
             // method then reports true.
             await _transaktionManager.AddRangeAsync(transaktionen, _httpContextHelper.GetUserPrincipal(), withTransaction);
             return true;
+        }
+
+        /// <summary>
+        /// Prüft, ob die Firmwareversion der Komponente Schranknamen unterstützt.
+        /// </summary>
+        /// <param name="komponente">Die zu prüfende Türkomponente.</param>
+        /// <returns>True falls die Version vollständig bekannt und neu genug ist, sonst False.</returns>
+        private static bool UnterstuetztSchranknamen(Tuerkomponente? komponente)
+        {
+            // An unknown or incomplete version counts as not supported.
+            if (komponente?.FirmwareversionMajor is null || komponente.FirmwareversionMinor is null || komponente.FirmwareversionPatch is null)
+                return false;
+
+            var version = new VersionTriplet((int)komponente.FirmwareversionMajor!, (int)komponente.FirmwareversionMinor!, (int)komponente.FirmwareversionPatch!);
+            return version >= TuerkomponentenManager.MinimumAufbuchleserFirmwareversionForLockerNames;
         }    
     }
 }
